Starting a game or a level hands the scene switch to per-frame code. The tests stop at the first frame after the switch. If that per-frame path ever forgot that its load had already fired, it would reload the scene or repeat the start-of-run reset on every frame, and nothing would notice. A quick double press of New Game or a difficulty button is also untested. The level-select tests should pin down that each start loads once, on the expected frame, and that later frames leave the new run alone.

The first test presses New Game and runs one frame. It checks that the loading screen is up while the scene is still Start, then runs one more frame and checks for Level_Forest. The second test goes through the level list and the difficulty menu, presses the Hard button, and checks the loading screen, difficulty 2 and the reset of weapon, level, kills and points. One frame later it checks for Level_Shaft. Both tests end at the moment the new scene name first appears.

That is where the costly behaviour would hide. The one-frame delay means the load is queued and then run from code that executes every frame. That is probably an Update or a coroutine on ButtonStartGame and DifficultySelect. Every-frame code is the hot path of this flow. If its "already started" state is never cleared, or a second press queues a second load, the game could reload the level or reset the run on each frame. The current assertions would all still pass, because the scene name stays the same whether the level loads once or a hundred times.

Host.Scene alone cannot show a repeated load. So I pair it with state that a repeated start would clobber. After the level is up, the test sets Statisctic.enemiesKilled to a fresh value and runs two more frames. Then it asserts that the scene and the kill count are unchanged. In the Shaft test, DifficultySelect's start is known to reset kills and points, because the test already pins (4, 1, 0, 0). A rerun of that start would zero the value. For Shaft I also add points and capture Manager.GetPoints() before the extra frames. Comparing against that captured value means the test does not depend on how AddPointsNotAsEnemy scales with difficulty. I also re-check that Manager.difficulty is still 2.

For the double press I add a separate New Game case rather than bending the first test. The first test reads as the plain happy path and should stay that way. The new case presses StartNewGame twice before the first frame and expects the same timeline: the loading screen is up and the scene is Start after one frame, and the scene is Level_Forest after the second. It then checks that the state of the new run survives further frames. If a second press restarted the wait, the scene would still be Start on the second frame. If it queued a second load, the follow-up frames would probably reset or reload.

In the Shaft test I press hard.LoadLevel a second time right after the first, while the loading screen is up. The existing check of (4, 1, 0, 0) then still applies, and a repeated reset gives the same values, so it stays valid. The single Host.Frame that follows must still land on Level_Shaft. That pins that a repeated press does not push the switch back a frame. I also re-assert difficulty 2 after the second press so that a second press cannot change the choice.

Here is an example with values. In the Shaft run, the reset leaves kills at 0. After the scene switch the test sets kills to 5, adds 100 points, and records the total. Under a correct implementation, two more frames leave kills at 5, the points equal to the recorded total, and the scene at Level_Shaft. Under a per-frame reload that re-runs the start, kills would be back to 0 after the first extra frame and the tuple comparison fails. For New Game with a double press, frame one still gives "Start" and frame two gives "Level_Forest". A regression that delayed the switch would show "Start" on frame two.

Nothing in the existing checks is loosened. Every current assertion stays where it is, and the new ones only extend the timeline or add a press. I keep to members the tests already use: Scene.Boot, Scene.Make, Host.Frame, Host.Scene, Statisctic fields, and Manager's points and difficulty. The new case reuses the setup of the first test line for line so that the two read alike.

One edge remains. The tests run with static state on Manager and Statisctic, so the values I set after the switch must be distinct from anything the reset produces. The values 3, 5 and 7 are chosen so that a reset to 0 is unmistakable.

@@ -21,6 +21,38 @@
 
         Host.Frame();
         Assert.Equal("Level_Forest", Host.Scene);
+
+        // The load fires once: later frames neither reload nor reset the new run.
+        Statisctic.enemiesKilled = 3;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("Level_Forest", Host.Scene);
+        Assert.Equal(3, Statisctic.enemiesKilled);
+    }
+
+    [Fact]
+    public void PressingNewGameTwiceStillLoadsTheForestOnceOnTheNextFrame()
+    {
+        Scene.Boot(Scene.TempDir());
+        var loading = new GameObject("Loading");
+        loading.SetActive(false);
+        var newGame = Scene.Make<ButtonStartGame>("NewGame", b => b.loadingScreen = loading);
+        Host.Frame();
+
+        newGame.StartNewGame();
+        newGame.StartNewGame();
+        Host.Frame();
+        Assert.True(loading.activeSelf);
+        // A second press neither skips nor extends the one frame of loading screen.
+        Assert.Equal("Start", Host.Scene);
+
+        Host.Frame();
+        Assert.Equal("Level_Forest", Host.Scene);
+        Statisctic.enemiesKilled = 7;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("Level_Forest", Host.Scene);
+        Assert.Equal(7, Statisctic.enemiesKilled);
     }
 
     [Fact]
@@ -62,10 +94,23 @@
         hard.LoadLevel();
         Assert.True(loading.activeSelf);
         Assert.Equal(2, Manager.difficulty);
+        // A second press while the loading screen is up does not delay the switch.
+        hard.LoadLevel();
+        Assert.Equal(2, Manager.difficulty);
         // Whatever came before, the start resets weapon 4, level 1, and zero kills and points.
         Assert.Equal((4, 1, 0, 0), (Statisctic.weapon, Statisctic.weaponLevel, Statisctic.enemiesKilled, Manager.GetPoints()));
 
         Host.Frame();
         Assert.Equal("Level_Shaft", Host.Scene);
+
+        // Once the level is up, later frames do not run the start again.
+        Statisctic.enemiesKilled = 5;
+        Manager.AddPointsNotAsEnemy(100);
+        var points = Manager.GetPoints();
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("Level_Shaft", Host.Scene);
+        Assert.Equal((5, points), (Statisctic.enemiesKilled, Manager.GetPoints()));
+        Assert.Equal(2, Manager.difficulty);
     }
 }
